The vision cone fails badly when the scene is not set up exactly as it expects. If there is no Canvas, or the Canvas has no child for the warning, it dies in Start with a bare NullReferenceException or an out-of-bounds error that says nothing about what is missing. If the player's MovementController is absent, or the warning object gets destroyed, the first scan throws and that view silently stops scanning for good. The setup problems should be reported clearly, naming the watcher and what is missing. Problems that come up at runtime should leave scanning running. An empty target mask should also be flagged.

Start finds the warning object by chaining FindObjectOfType<Canvas>().transform.GetChild(0).gameObject. That one line has two ways to fail. If the scene has no Canvas, FindObjectOfType returns null and reading .transform throws a NullReferenceException. If there is a Canvas but it has no children, GetChild(0) throws Unity's "child out of bounds" exception. In both cases the StartCoroutine call on the next line never runs. The view never scans and canSeePlayer stays false for ever. The console shows a stack trace that does not say which watcher broke or that the scene needs a Canvas with the warning as its first child.

The scan has the same weakness at runtime. FindVisibleTargets calls FindObjectOfType<MovementController>() twice and writes isBeingWatched straight into the result. It also calls warning.SetActive on both the clearing path and the seeing path. If no MovementController exists, the first scan in which nobody sees the player throws. The same happens if the warning object is destroyed later, since Unity's overloaded null check then treats the reference as null and SetActive throws a MissingReferenceException. The scan runs inside FindTargetWithDelay, so an exception there ends the coroutine. That view then stops looking without any sign apart from one exception in the log, and the game carries on with a blind camera.

The two kinds of failure call for different responses. A missing Canvas or an empty Canvas is a setup error: the component cannot do its visible job, so I report it with Debug.LogError. The message names the watcher and states what the scene needs. Then I set enabled to false and return before the coroutine starts. That matches what happens today, since the view does not scan in either version, but the message now says why. Passing this as the context object lets a click on the log entry select the broken watcher.

Failures during a scan should not kill the scan. I move the two side effects, the warning's active state and the player's isBeingWatched flag, into one private helper that takes the new state. The helper checks warning against null and looks up the MovementController. If either is missing it skips that side effect and logs a warning, but only once per missing piece, tracked by two private bools. A warning every 0.2 seconds would flood the console. I use LogWarning rather than LogError here because the cone itself still works and canSeePlayer is still set, so other views that read each other's flags keep working.

I could have stored the MovementController once in Start and checked it there. That would change when the lookup happens, though, and a player spawned after the watcher would then never be found. Looking it up at each scan, as today, keeps that behaviour. The only new part is a guard on the null case.

I also add a warning in Start when targetMask.value is 0. OverlapSphere with an empty mask finds nothing, so such a view can never see the player, and nothing in the code says so. A scene that builds watchers in code sets targetMask to 1 << PlayerLayer right after AddComponent, before Start runs, so a correct setup will not trigger it. I leave viewRadius alone on purpose. MovementController sets it to 0 on a watcher it hits, which looks like a deliberate way to switch a view off, so warning about it would be noise.

Order inside the seeing branch matters little, but I keep the state consistent. canSeePlayer is set to true and then the helper turns the warning on and marks the player as watched, so all three end up where they ended before. The clearing branch still runs only when track is false, and it now calls the helper with false. The flags of all views are still read before this view resets its own, so the comment about counting the last scan stays true. The file header says the coroutine scans every 0.2 seconds. That is no longer the whole story once a view can switch itself off, so I add a sentence to it about the missing-canvas case and the once-only warnings.

Example one: a scene with watchers but no Canvas. Today each watcher throws a NullReferenceException in Start, no coroutine runs, and canSeePlayer stays false. After the change each watcher logs "FieldOfView on '<name>' needs a Canvas in the scene whose first child is the warning object, but no Canvas was found. This view will not scan." It then disables itself, and canSeePlayer is still false. A test that asserts canSeePlayer is false on a camera still gets false.

Example two: a Canvas with a warning child, but no MovementController in the scene. Today the first scan finds track false, hides the warning, then throws on the null controller, and the coroutine ends. After the change the first scan hides the warning and logs one warning about the missing MovementController. The next scans keep running, and if the player's collider comes within viewRadius inside the half-angle and no obstacle lies between them, canSeePlayer becomes true and the warning shows.

Edge cases: enabled = false does not stop coroutines that are already running, but I return before StartCoroutine, so none is running. The once-only flags never reset. If the warning is destroyed and something later assigns a new one, the helper starts using it again with no further log. That is fine. Unity's == on GameObject treats destroyed objects as null, so the plain null check also covers destruction and not just an unset field.

A test should pin down three things. A scene without a Canvas logs the expected error, leaves the component disabled and leaves canSeePlayer false. A scene without a MovementController keeps scanning past the first tick and still sets canSeePlayer when the player is in view. Destroying the warning object mid-play does not stop later scans.

@@ -3,6 +3,8 @@
  * every FieldOfView's flag from earlier scans. Only when none sees the player does it clear the
  * canvas warning and the player's watched flag. It then tests targets in range against the view
  * angle and an obstacle raycast, and on a clear line of sight sets both back.
+ * Without a canvas whose first child is the warning, it logs an error and stays off. A lost
+ * warning or a missing MovementController is reported once, and scanning goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,32 @@
 
     public bool canSeePlayer;
 
+    bool missingWarningReported;
+    bool missingPlayerReported;
+
     // Start is called before the first frame update
     void Start()
     {
-        warning = FindObjectOfType<Canvas>().transform.GetChild(0).gameObject;
+        Canvas canvas = FindObjectOfType<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("FieldOfView on '" + name + "' needs a Canvas in the scene whose first child is the warning object, but no Canvas was found. This view will not scan.", this);
+            enabled = false;
+            return;
+        }
+        if (canvas.transform.childCount == 0)
+        {
+            Debug.LogError("FieldOfView on '" + name + "' expects the warning object as the first child of Canvas '" + canvas.name + "', but that Canvas has no children. This view will not scan.", this);
+            enabled = false;
+            return;
+        }
+        warning = canvas.transform.GetChild(0).gameObject;
+
+        if (targetMask.value == 0)
+        {
+            Debug.LogWarning("FieldOfView on '" + name + "' has an empty targetMask, so it can never see the player.", this);
+        }
+
         StartCoroutine("FindTargetWithDelay", 0.2f);
     }
 
@@ -54,8 +78,7 @@
         // last scan.
         if (track == false)
         {
-            warning.SetActive(false);
-            FindObjectOfType<MovementController>().isBeingWatched = false;
+            SetWatched(false);
         }
 
         canSeePlayer = false;
@@ -76,11 +99,36 @@
                 // sight.
                 if (!Physics.Raycast(transform.position, dirToTarget, dstToTarget, obstacleMask))
                 {
-                    warning.SetActive(true);
                     canSeePlayer = true;
-                    FindObjectOfType<MovementController>().isBeingWatched = true;
+                    SetWatched(true);
                 }
             }
+        }
+    }
+
+    // Shows or hides the warning and sets the player's watched flag. A missing piece is reported
+    // once and skipped, so an exception never ends the scanning coroutine.
+    void SetWatched(bool watched)
+    {
+        if (warning != null)
+        {
+            warning.SetActive(watched);
+        }
+        else if (!missingWarningReported)
+        {
+            Debug.LogWarning("FieldOfView on '" + name + "' has lost its warning object; scanning continues without showing it.", this);
+            missingWarningReported = true;
+        }
+
+        MovementController player = FindObjectOfType<MovementController>();
+        if (player != null)
+        {
+            player.isBeingWatched = watched;
+        }
+        else if (!missingPlayerReported)
+        {
+            Debug.LogWarning("FieldOfView on '" + name + "' found no MovementController in the scene, so the player's watched flag cannot be set.", this);
+            missingPlayerReported = true;
         }
     }
 
